The level can only put a tower up front in two ways today. It can take the next one in round robin order, or it can take the one hardwired as "Towner1". That jump to Towner1 does not move the round robin position, so the following step may go back to a tower that comes before it rather than carrying on after it. Level code and tests need to bring up any tower by its position or by its name, find out how many towers are registered, and have the next round robin step continue from the chosen tower.

Today there are two public ways to bring a tower forward. ShowOneOfSome advances m_point with (m_point + 1) % ms_TownerMain.Count. It then walks the list from last to first, calling show on the tower whose index equals m_point and hide on every other tower. ShowOneOfSomeFirst walks the same list but compares each tower's name with the literal "Towner1". Its own comment says it leaves m_point unchanged, so the next ShowOneOfSome advances from the old value.

That gives a real gap. Suppose three towers are registered as [A, Towner1, C] and m_point is still -1. ShowOneOfSomeFirst shows index 1. The next ShowOneOfSome computes (-1 + 1) % 3 = 0 and shows A, which jumps backwards instead of moving on to C. Nothing can pick an arbitrary tower either. A tower at a given position or with a given name cannot be shown without changing the hardcoded literal. The action code already uses ShowOneOfSome as an animation callback and ShowOneOfSomeFirst directly, and a test calls ShowOneOfSome, so a way to jump to a specific tower is the missing piece for both level scripting and tests.

I want two public entry points. ShowOneOfSomeAt takes an index in registration order, and ShowOneOfSomeNamed takes a tower name. Both set m_point to the chosen index, so the round robin continues after that tower. A small TownerCount property exposes how many towers are registered, so a caller can choose a valid index without reaching into the private list.

The loop that shows one tower and hides the rest is already written inside ShowOneOfSome. I will lift it into a private static showOnlyAt(int index) and leave its order untouched. It still counts c down from the list count, calls show where c equals the index and hide elsewhere. ShowOneOfSome keeps its modulo line and calls showOnlyAt(m_point), so its behaviour is the same, including the DivideByZeroException when no tower has registered. The comment above it stays true.

I am deliberately not routing ShowOneOfSomeFirst through the new code. The code suggests that option, since ShowOneOfSomeFirst is just "show by name". But its documented contract is that m_point is left alone, and the action code relies on it as it is. There is also a subtle difference when two towers share the name "Towner1". The current loop calls show on every match. Because it walks downwards, the lowest index is shown last and ends up as Current, and every match is moved to the origin. ShowOneOfSomeNamed resolves the name to the first index and shows only that tower. Folding one into the other would change existing results, so ShowOneOfSomeFirst keeps its loop. I will only extend its comment to point at the syncing alternative.

Out-of-range input needs a decision. ShowOneOfSome throws on an empty list because of the modulo, but a chosen index is caller data. I would rather ShowOneOfSomeAt return false and change nothing when index is below 0 or not below ms_TownerMain.Count. In that case m_point, Current and the tower positions stay as they were. That also covers the empty list without an exception. ShowOneOfSomeNamed delegates to ShowOneOfSomeAt with the index from a lookup that returns -1 when no tower matches, so an unknown name also yields false with no side effects. That is better than ShowOneOfSomeFirst, which on a missing name hides every tower and leaves Current pointing at whatever was shown before.

The lookup gets its own public static IndexOf. It walks ms_TownerMain from index 0 upwards and returns the position of the first tower whose name matches. Searching upwards makes "first registered" the natural meaning when names repeat. The parameter is called towerName rather than name, so that nobody misreads it as the component's own name property inside the class.

Some worked values. With [A, Towner1, C] and m_point at -1, ShowOneOfSomeNamed("Towner1") finds index 1, sets m_point to 1 and shows Towner1. The next ShowOneOfSome gives (1 + 1) % 3 = 2 and shows C, and the one after gives 0 and shows A. ShowOneOfSomeAt(2) with m_point at 0 shows C and makes the next step wrap to 0. ShowOneOfSomeAt(3) on the same three towers returns false and leaves everything alone. ShowOneOfSomeNamed("Towner9") returns false too.

Since show does the real work, the chosen tower goes through the same path as before. It moves to the origin, its parts are stopped and reset, it becomes Current, and the boy refreshes unless he is already waiting for his first touch since the last refresh. The rest go back to the positions stored in Start. The new entry points therefore cannot leave the level in a state that ShowOneOfSome could not produce.

There is an ordering caveat. Towers register in their Start, and each tower's Awake clears the list. The new methods are only meaningful once all towers have started, exactly like ShowOneOfSome. Called earlier, TownerCount may be 0 or partial, ShowOneOfSomeAt returns false for indexes not yet registered, and IndexOf returns -1. The false return makes that visible instead of silently showing nothing.

The file header lists the showing methods, so it needs to mention the two new ones and that they make the round robin continue after the chosen tower. Callers of ShowOneOfSome, ShowOneOfSomeFirst, Current, NotClickUsed and HideTower see no difference. Nothing is renamed and no existing signature changes.

A test should pin down several things. After ShowOneOfSomeNamed on the middle of three towers, Current is that tower and the next ShowOneOfSome makes the following tower Current. ShowOneOfSomeAt with -1 and with TownerCount returns false and leaves Current unchanged. An unknown name returns false. A test should also confirm that ShowOneOfSomeFirst still leaves m_point where it was, so the next ShowOneOfSome still starts from index 0 on a fresh level.

@@ -2,7 +2,9 @@
  * Towers of the level, kept in a static list. Each instance turns its active children named with
  * "shape" into touchable parts, gathers its popheads and registers itself in Start. ShowOneOfSome
  * and ShowOneOfSomeFirst move one tower to the origin, reset its parts, make it Current and
- * refresh the boy. The other towers go back to the positions they had at Start. The boy hides
+ * refresh the boy. ShowOneOfSomeAt and ShowOneOfSomeNamed do the same for a tower chosen by its
+ * position or name, and the next ShowOneOfSome continues with the tower after it. TownerCount
+ * tells how many towers have registered. The other towers go back to the positions they had at Start. The boy hides
  * behind Current's next pophead, and Current's parts take touches again when that pop animation
  * ends.
  */
@@ -24,10 +26,30 @@
         // Round robin: with 3 towers m_point goes -1, 0, 1, 2, 0; with no towers the modulo throws
         // DivideByZeroException.
         m_point = (m_point + 1) % ms_TownerMain.Count;
+        showOnlyAt (m_point);
+    }
+
+    /// <summary>
+    /// Shows the tower at index in registration order and hides the others; the next
+    /// ShowOneOfSome continues with the tower after it. Returns false and changes nothing when
+    /// index is out of range, also when no tower has registered.
+    /// </summary>
+    public static bool ShowOneOfSomeAt (int index)
+    {
+        if (index < 0 || index >= ms_TownerMain.Count) {
+            return false;
+        }
+        m_point = index;
+        showOnlyAt (m_point);
+        return true;
+    }
+
+    private static void showOnlyAt (int index)
+    {
         int c = ms_TownerMain.Count;
         while (c-- > 0) {
             L8TownerMain t = ms_TownerMain [c];
-            if (c == m_point) {
+            if (c == index) {
                 t.show ();
             } else {
                 t.hide ();
@@ -41,7 +63,8 @@
         while (c-- > 0) {
             L8TownerMain t = ms_TownerMain [c];
             // Picks the tower by name and leaves m_point unchanged, so the next ShowOneOfSome
-            // advances from its old value.
+            // advances from its old value. ShowOneOfSomeNamed ("Towner1") shows only the first
+            // tower of that name and lets the round robin continue after it.
             if (t.name == "Towner1") {
                 t.show ();
             } else {
@@ -50,9 +73,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows the first registered tower named towerName and hides the others; the next
+    /// ShowOneOfSome continues with the tower after it. Returns false and changes nothing when no
+    /// tower has that name.
+    /// </summary>
+    public static bool ShowOneOfSomeNamed (string towerName)
+    {
+        return ShowOneOfSomeAt (IndexOf (towerName));
+    }
+
+    /// <summary>
+    /// Position in registration order of the first tower named towerName, or -1 if there is none.
+    /// </summary>
+    public static int IndexOf (string towerName)
+    {
+        int c = ms_TownerMain.Count;
+        for (int i = 0; i < c; i++) {
+            if (ms_TownerMain [i].name == towerName) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private static void setCurrentMain (L8TownerMain t)
     {
         m_currentMain = t;
+    }
+
+    /// <summary>
+    /// Number of towers registered so far; valid indexes for ShowOneOfSomeAt are 0 to TownerCount - 1.
+    /// </summary>
+    public static int TownerCount {
+        get {
+            return ms_TownerMain.Count;
+        }
     }
 
     public static L8TownerMain Current {
